The simulation tests turn process-wide model switches on and off and leave them that way, so a test's settings depend on which tests ran before it. Each test should leave the shared model settings as it found them, so results do not change with execution order.

The settings on Model that these tests touch are static, so they belong to the process and not to the model instance a test builds. SimulateDayKeepsTheSurfaceWaterBalanceOfTwoSoilCells starts by assigning true to Model.TraceDay and Model.TraceDayCell, and nothing in ModelTests puts either back, because the class has no cleanup at all. The Evaluate switches and Model.SimulationDate are the same kind of shared state, and a run of SimulateDay probably moves the date as well. Any test that does not set a switch itself takes whatever the previous one left.

Take Model.TraceDay being false when the run begins. Today, once the water balance test has finished, it is true, and a following test that never mentions it works with tracing on; run alone, that same test works with tracing off. With the values captured and put back, the following test finds false in both cases. If the value on entry happens to be true, it comes back as true, since nothing assumes a particular default.

xUnit creates a fresh ModelTests instance for every test and disposes it afterwards, also when an assertion throws. Field initialisers that read the statics, paired with IDisposable, therefore wrap each test without touching any test body. I prefer this to assigning fixed values in a constructor: that would mean guessing the defaults of the simulation and would quietly drift if they changed. A try/finally in each test would be repetitive and easy to forget in the next one.

All the switches have to be covered together, tracing, the six Evaluate ones and the date, or the leak only gets smaller. Tests in one class run one after another, so capture and restore cannot interleave here. Another test class that writes the same statics could still run in parallel, and that has to be checked separately. No expectation changes, and no extra test is needed; what matters is that each test gives the same result alone and in any order.

@@ -5,8 +5,19 @@
 
 namespace GALVONIX.Moduelo.Simulation.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // The model settings are static: keep what each test finds, Dispose puts it back.
+        private readonly bool traceDay = Model.TraceDay;
+        private readonly bool traceDayCell = Model.TraceDayCell;
+        private readonly bool evaluateSurfaceWater = Model.EvaluateSurfaceWater;
+        private readonly bool evaluateVerticalFlow = Model.EvaluateVerticalFlow;
+        private readonly bool evaluateHorizontalFlow = Model.EvaluateHorizontalFlow;
+        private readonly bool evaluateBiodegradation = Model.EvaluateBiodegradation;
+        private readonly bool evaluateLeachateStorage = Model.EvaluateLeachateStorage;
+        private readonly bool evaluateSettlement = Model.EvaluateSettlement;
+        private readonly DateTime simulationDate = Model.SimulationDate;
+
         // 10 m x 10 m cells; terrain is layer 1, cells sit in layer 2.
         private static Model NewModel(int cellsX, int cellsY)
         {
@@ -46,6 +57,19 @@
             cell.MaximumInfiltrationRate = 1;
             cell.MaximumSurfaceAccumulation = 0.005;
             return cell;
+        }
+
+        public void Dispose()
+        {
+            Model.TraceDay = traceDay;
+            Model.TraceDayCell = traceDayCell;
+            Model.EvaluateSurfaceWater = evaluateSurfaceWater;
+            Model.EvaluateVerticalFlow = evaluateVerticalFlow;
+            Model.EvaluateHorizontalFlow = evaluateHorizontalFlow;
+            Model.EvaluateBiodegradation = evaluateBiodegradation;
+            Model.EvaluateLeachateStorage = evaluateLeachateStorage;
+            Model.EvaluateSettlement = evaluateSettlement;
+            Model.SimulationDate = simulationDate;
         }
 
         [Fact]
